Whenever the set of bank statement rows changes, every row in the change has its value date text parsed again. This happens even when neighbouring rows carry the same date, which is common in a statement, and even when the rows are being removed. With auto-paging this runs for every page loaded, so long date ranges pay for much repeated work. Please cut it down. Rows that arrive must end up with exactly the same formatted date as today, text that cannot be read must still leave it alone, and rows being removed should just keep the date they have.

OnCollectionRangeChanged walks every row it is given and, for each one with a non-empty ValueDate, calls DateTime.TryParseExact with "yyMMdd" and a null provider. The result goes into FormattedDate when the parse succeeds. Nothing carries over from one row to the next, and the action argument is only handed on to the base call, so the cost is one full parse per row per notification, whatever kind of change it is.

Two parts of that are wasted. A bank statement usually books several transactions on one value date, and rows probably come back in date order, so neighbours tend to hold identical text. And when the action is Remove, the loop works out dates for rows that are on their way out. Those rows went through this same method when they arrived, so their date is already set if their text was readable.

For repeated dates I want to remember only the previous text and its outcome while walking the batch. Take a batch with "240105", "240105", "240105" and "240108". The present lines parse four times; the new lines parse twice, and the rows still get 5 January 2024 three times and 8 January 2024 once. If the dates alternate on every row, the number of parses is the same as now, plus one short string comparison per row, so the worst case barely moves.

A dictionary keyed by the text would also catch repeats that are not adjacent, but it needs an allocation and a hash lookup for every batch to avoid something that is itself small. Keeping the last date in a field would save at most one more parse at each page boundary, yet it would outlive a change of the current culture and need clearing. Locals inside one pass have neither problem. I also don't want to swap in a hand-written digit parser: the current culture's calendar and two-digit year window take part in the present result, and a shortcut that ignored them could give different dates on some machines.

The provider deserves care. A null provider means the current culture's date format, and DateTimeFormatInfo.CurrentInfo is that same object, so I can fetch it once per batch and pass it in explicitly without altering what is accepted. System.Globalization gets imported for this, and the format string becomes a named constant instead of a local declared inside the loop.

Failed parses must be remembered as well. If two neighbouring rows hold "2401", today both fail and both keep whatever FormattedDate they had. With the new lines the first failure is stored as a flag and the second row reuses it, so neither is assigned. That flag matters because TryParseExact writes DateTime.MinValue to its out argument on failure, and without it that value would leak into the rows. Null rows, rows without a detailed description and rows with empty text are passed over as before, and they don't disturb the remembered date, so a gap between two equal dates costs nothing.

On the action, I skip only Remove. Replace, Move and Reset may well hand over rows that need a date, and I'd rather not guess how the base class uses them, so they keep going through the loop. The one difference someone could notice is a row whose ValueDate text was altered after it arrived and which is then removed: today it would be parsed once more on the way out, and now it keeps its earlier date. The base call still runs for every action, after the dates are set. The file's opening comment should mention both points, since it describes how the dates are filled in.

A test should add a batch with repeated, differing, unreadable and empty texts plus a null row, and compare each FormattedDate with a direct TryParseExact of its own text. It should place an unreadable text straight after a good one and the reverse, since that is where a stale outcome would show. A second case should remove a row after changing its text and check that the date stays put.

@@ -3,7 +3,8 @@
  * starts manual receivable reconciliation for the selected row. The owner calls SetParameter to
  * fill the filter and then refreshes. GetItems copies each page request into the stored request
  * and fetches from the finance service. Rows that arrive in the collection get FormattedDate
- * parsed from their value date. Each selection change re-evaluates both reconcile commands and
+ * parsed from their value date, with one parse for neighbouring rows that share a date; rows that
+ * are removed keep the date they have. Each selection change re-evaluates both reconcile commands and
  * calls the owner's callback.
  */
 using System;
@@ -18,6 +19,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Model;
 using System.Collections.Specialized;
+using System.Globalization;
 using Telerik.Windows.Controls.ChartView;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Model.Finance;
@@ -32,6 +34,8 @@
     public class BankStatementTransactionDetailsCollectionViewModel : BaseScrollCollection<BankStatementTransactionDetailsResponseViewModel>
     {
         #region Private Properties
+        // Six digits, two each for year, month and day.
+        private const string ValueDateFormat = "yyMMdd";
         private BankStatementTransactionDetailsPagedRequest _bankStatementTransactionDetailsPagedRequest;
         #endregion
 
@@ -156,27 +160,46 @@
         #region Collection Range Changed
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<BankStatementTransactionDetailsResponseViewModel> items)
         {
+            // Removed rows got their date when they arrived, so they are not parsed again.
+            if (action != NotifyCollectionChangedAction.Remove)
+            {
+                ApplyFormattedDates(items);
+            }
+            base.OnCollectionRangeChanged(action, items);
+        }
+
+        /// <summary>
+        /// Parses each ValueDate with the current culture. Text that doesn't match the format
+        /// leaves FormattedDate unchanged.
+        /// </summary>
+        private static void ApplyFormattedDates(List<BankStatementTransactionDetailsResponseViewModel> items)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            string lastValueDate = null;
+            DateTime lastParsedDate = DateTime.MinValue;
+            bool isLastParsed = false;
+
             foreach (var item in items)
             {
-                if (item is null)
+                string valueDate = item?.BankStatementDetailedDescription?.ValueDate;
+                if (string.IsNullOrEmpty(valueDate))
                 {
                     continue;
                 }
 
-                // ValueDate must be six digits in yyMMdd order, two each for year, month and day,
-                // and is parsed with the current culture. Text that doesn't match leaves
-                // FormattedDate unchanged.
-                if (item.BankStatementDetailedDescription is not null && !string.IsNullOrEmpty(item.BankStatementDetailedDescription.ValueDate))
+                // Neighbouring rows often share a date, so the last outcome, good or bad, is
+                // reused until the text changes.
+                if (valueDate != lastValueDate)
                 {
-                    string format = "yyMMdd";
-                    if (DateTime.TryParseExact(item.BankStatementDetailedDescription.ValueDate, format, null, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
-                    {
-                        item.FormattedDate = parsedDate;
-                    }
+                    isLastParsed = DateTime.TryParseExact(valueDate, ValueDateFormat, formatInfo, DateTimeStyles.None, out lastParsedDate);
+                    lastValueDate = valueDate;
                 }
 
-            }
-            base.OnCollectionRangeChanged(action, items);
+                if (isLastParsed)
+                {
+                    item.FormattedDate = lastParsedDate;
+                }
+            }
         }
         #endregion
 
